For rope articles (family code "Cordes"), a "Français" eyelet needs an eyelet dimension from 20 to 65 mm. The editor only flags this when the eyelet dimension itself is edited. If a user keeps an out-of-range dimension and then switches the eyelet type to "Français", nothing is highlighted. The problem only appears as a blocking message box at save time.

The in-editor check should also catch the rule when the eyelet type changes. It must stay in step with the save-time check, with the same bounds, message and rope detection, so the two cannot drift apart.

The extension enforces the French-eyelet rule in two places. SaveCore rejects the save with a message box when `Rope.EyeletType == "Français"` and `Rope.EyeletDimension` is below 20 or above 65. ValidateDimension is registered through `AddValidationPropertyDelegate` and sets a critical `ErrorInfo` on the same condition, so the editor can show the problem before a save is attempted.

The weakness is in the guard of ValidateDimension. It only runs when `propertyName` equals `XpoTool.Instance.GetFullPropertyName("EyeletDimension")`. The rule depends on two fields, the type and the dimension, but only edits to one of them trigger the check. The comment above that `if` says as much: any other property leaves `info` unchanged.

Take a rope item whose dimension is 10 and whose eyelet type is some other value. Under the present lines, changing the dimension does nothing, because the type is not "Français". Changing the type to "Français" then calls the delegate with the EyeletType property name. The name comparison fails and `info` stays empty. The editor shows no error, and the user only learns of the problem when SaveCore opens the "Erreur sauvegarde" box and returns false.

The rule itself is also written out twice, with literal bounds, the literal type string, the literal family code and the full error text copied in each place. The SaveCore and validator copies currently agree. Any adjustment to one that misses the other would make the editor and the save disagree, which is the kind of mismatch this fix is about. So I want a single definition that both paths use.

I plan to introduce private constants for the family code, the eyelet type, the two bounds and the error text. I will add two small helpers: a static `IsRope(Item)` and an instance `IsFrenchEyeletDimensionInvalid()` that reads through `Rope`. SaveCore will use both helpers and the shared message constant. ValidateDimension will use the same helpers and accept either the EyeletDimension or the EyeletType full property name. The message text stays character for character the same, and so does the `ErrorType.Critical` severity.

I considered a narrower fix: adding a second name comparison to the existing `if` and leaving the duplication alone. That would close the gap, but the rope test and the range test would still exist in two textual copies. Extracting helpers costs little and directly serves the goal of keeping both checks aligned.

I also considered re-validating the dimension field when the type changes, so the error would always sit on the dimension editor. The delegate contract only gives me the `ErrorInfo` for the property being validated. I have no handle here to trigger validation of a different property. Flagging the EyeletType field itself is what this hook supports, and it puts the error next to the field the user just changed, which is reasonable.

On bounds, the existing comment in SaveCore says both bounds are inclusive: 20 and 65 pass, 19 and 66 fail. The helper keeps strict `<` and `>` comparisons against the constants 20 and 65, so that comment stays true and I keep it. A dimension of 65 with type "Français" produces no error in either path before or after. A dimension of 66 produces the message box in SaveCore before and after. In the editor it is now flagged whether the last edit was to the dimension or to the type.

`IsRope` keeps the null checks the validator already had: item non-null, Family non-null, code equal to "Cordes". In SaveCore the item comes from a direct cast of `EntityExtension.Entity`, exactly as before. Its old condition checked only `item.Family` and not `item` itself. Adding the item null check there changes nothing reachable, because a null item would have thrown on `item.Family` anyway. The else branch that resets the rope fields is untouched and still runs for every non-rope article.

The constructor comment says "Check dimension of rope eyelet". Since the delegate now reacts to the type as well, I will reword it to mention both. The guard around the registration stays as it is. The comment above the validator's condition currently states that only EyeletDimension is considered. That becomes false, so I will rewrite it to name both properties and to note that all other senders and properties still leave `info` unchanged.

`EyeletDimension` is compared against integer constants. Those convert implicitly to whatever numeric type the property has, just as the current integer literals do, so the comparisons mean the same thing. `GetFullPropertyName` is already called with a plain property name string. Calling it the same way with "EyeletType" follows the existing usage.

Nothing public changes. The class name, its base type, the interface and the `EntityExtension` access all stay, so the edit-view extension and the tests that pull `EntityExtension` out of this extension keep working. A test should pin down four things on a rope item with type "Français" and dimension 10. First, validating the EyeletType full property name now yields the French-eyelet message with critical severity. Second, validating EyeletDimension still does. Third, a dimension of 20 or 65 yields no error for either property. Fourth, a non-rope item with the same values stays unflagged, and SaveCore still returns false with the same message for the rope case.

@@ -20,13 +20,19 @@
     {
         #region Variables
 
+        private const string RopeFamilyCode = "Cordes";
+        private const string FrenchEyeletType = "Français";
+        private const int MinFrenchEyeletDimension = 20;
+        private const int MaxFrenchEyeletDimension = 65;
+        private const string FrenchEyeletDimensionError = "Lorsque le type d'oeillet est français, la dimension doit être comprise entre 20 et 65 mm";
+
         #endregion
 
         #region Constructor
 
         public ItemViewModelExtension()
         {
-            // Check dimension of rope eyelet
+            // Check dimension of rope eyelet, whether the dimension or the eyelet type changes
             if (EntityExtension != null && EntityExtension.Entity != null)
             {
                 EntityExtension.Entity.AddValidationPropertyDelegate(ValidateDimension);
@@ -55,7 +61,7 @@
             var item = (Item)EntityExtension.Entity;
 
             //Vérifie si c'est une corde
-            if (item.Family != null && item.Family.Code == "Cordes")
+            if (IsRope(item))
             {
                 //Vérifie si les champs spécifiquement obligatoires aux cordes sont renseignés :
                 if (string.IsNullOrEmpty(((ItemExtension)EntityExtension).RopeNote))
@@ -67,11 +73,10 @@
                 }
                 
                 // Both bounds are inclusive: 20 and 65 pass, while 19 or 66 are rejected.
-                if ((Rope.EyeletType == "Français") &&
-                    (Rope.EyeletDimension < 20 || Rope.EyeletDimension > 65))
+                if (IsFrenchEyeletDimensionInvalid())
                 {
                     MessageBoxServiceExtensions.ShowMessage(ViewModel.MessageBoxService,
-                        "Lorsque le type d'oeillet est français, la dimension doit être comprise entre 20 et 65 mm",
+                        FrenchEyeletDimensionError,
                         "Erreur sauvegarde", MessageButton.OK, MessageIcon.Error);
 
                     return false;
@@ -97,18 +102,42 @@
             var item = sender as Item;
 
             // Applies only to rope articles, and only when the property being validated is
-            // EyeletDimension as resolved through XpoTool's full property name; any other sender
-            // or property leaves info unchanged.
-            if (item != null && item.Family != null && item.Family.Code == "Cordes" &&
-                propertyName == XpoTool.Instance.GetFullPropertyName("EyeletDimension"))
+            // EyeletDimension or EyeletType as resolved through XpoTool's full property name,
+            // since the rule depends on both; any other sender or property leaves info unchanged.
+            if (!IsRope(item))
             {
-                if ((Rope.EyeletType == "Français") &&
-                     (Rope.EyeletDimension < 20 || Rope.EyeletDimension > 65))
-                {
-                    info.ErrorText = "Lorsque le type d'oeillet est français, la dimension doit être comprise entre 20 et 65 mm";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
+                return;
             }
+
+            if (propertyName != XpoTool.Instance.GetFullPropertyName("EyeletDimension") &&
+                propertyName != XpoTool.Instance.GetFullPropertyName("EyeletType"))
+            {
+                return;
+            }
+
+            if (IsFrenchEyeletDimensionInvalid())
+            {
+                info.ErrorText = FrenchEyeletDimensionError;
+                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+        }
+
+        /// <summary>
+        /// True when the article belongs to the rope family.
+        /// </summary>
+        private static bool IsRope(Item item)
+        {
+            return item != null && item.Family != null && item.Family.Code == RopeFamilyCode;
+        }
+
+        /// <summary>
+        /// True when the eyelet is French and its dimension lies outside the inclusive range
+        /// MinFrenchEyeletDimension to MaxFrenchEyeletDimension.
+        /// </summary>
+        private bool IsFrenchEyeletDimensionInvalid()
+        {
+            return Rope.EyeletType == FrenchEyeletType &&
+                   (Rope.EyeletDimension < MinFrenchEyeletDimension || Rope.EyeletDimension > MaxFrenchEyeletDimension);
         }
         #endregion
     }
